The star upgrade figures on a card only look backwards: UpgradeStarAtk, UpgradeStarHp and UpgradeStarCrit tell what the current star added over the one below it. A screen that wants to show what the next star would bring has no way to ask, and a star 0 card always answers 0. Let callers ask the same three methods for the gain of the next star. A card with no higher star must give 0, never a negative number, and callers should be able to tell that case apart. Calls without arguments must return what they return today.

The three UpgradeStar methods answer one question: how much the star the card already has is worth over the star beneath it. Each reads the star-quality row at CardStar, then the row at CardStar - 1, both with the card's own quality and grade, and works from the difference. That suits a screen shown after an upgrade, when CardStar has already moved up. It does not help a player who is still deciding whether to spend the items.

The gap is plainest at star 0. The guard on CardStar > 0 skips both lookups, so attack, health and crit all report 0, although the first star may well add something. For any other card the number describes an upgrade that is already paid for. A caller could raise CardStar for a moment, call the method and put the value back, but that means changing shared card state just to read a number.

I want the preview to live in the same three methods, as an optional nextStar argument that defaults to false. The arithmetic is identical and only the pair of stars being compared shifts by one, so three separate preview methods would repeat the lookups for no benefit. An optional argument also fits the Sum methods of this class, which already take decQuality with a default. I prefer a bool to a free star offset, because an offset invites questions about negative values and multi-star jumps that nobody needs answered yet.

The shift cannot be a bare CardStar + 1, though. A missing row counts as 0 in these methods, and that rule goes wrong at the top of the table. If the upper row does not exist while the lower one does, the result is zero minus the whole bonus of the current star. A preview would then tell the player that upgrading a finished card costs them all of its star bonus to attack. So the next row's existence has to be settled before anything is subtracted.

That check becomes HasNextStar, which looks up the row one star above the card at the same quality and grade and reports whether it is there. I make it public because 0 alone is ambiguous: a next star may exist and simply add nothing to one attribute, which is a different message from having reached the last star. A panel can hide its preview in the second case and show a plain zero in the first.

The choice of star then goes into one small private helper, GetComparedStar. Without the preview it returns CardStar untouched. With it, it returns CardStar + 1 when that row exists and 0 when it does not. Returning 0 leans on the guard the methods already have: a star that is not above 0 skips the lookups and leaves the difference at 0. Each method therefore needs only to take its star from the helper and use it in the guard and in both lookups.

Take a card at star 3 whose rows hold AddAp 100, 160 and 250 for stars 2, 3 and 4. UpgradeStarAtk() gives 160 - 100 = 60 now and still gives 60 afterwards, since the helper hands back 3. UpgradeStarAtk(true) compares star 4 with star 3 and gives 250 - 160 = 90. If star 4 is the last row and the card is already there, the preview finds no star 5 and gives 0, where an unchecked shift would give -250.

Now take a star 0 card whose star 1 row has AddAp 40 and which has no star 0 row. Today the answer is 0, and the call without arguments keeps that answer. The preview compares star 1 with star 0, the absent lower row counts as 0 as it always has, and the result is 40. If the table does carry a star 0 row, its AddAp is subtracted, which is also right. Only a missing upper row needs special care, because only that one turns a bonus into a loss.

Crit keeps its own scale. UpgradeStarCrit divides the difference by 10 and truncates toward zero, so a preview difference of 25 reads as 2, just as it does for the current star. I leave that alone: the preview should show the same number the player will see once the upgrade is done. After the card moves up one star at the same quality and grade, the plain call compares exactly the pair of rows the preview compared before.

The lookups stay keyed by FixedData.CardId, and HasNextStar uses the same key. Mixing in another identifier could make the existence check and the subtraction disagree about which card they describe. Quality and grade are held fixed too, so the preview covers a star upgrade only. It says nothing about what an advance in quality or grade would bring, and the comments should not suggest that it does.

For existing callers the source stays compatible, because a call with empty parentheses binds to the default. Code built separately against the old signatures would need recompiling, and a place that passes one of these methods as a parameterless delegate would stop compiling; I think neither is likely in a client like this, but a quick search should confirm it. The cost is one extra table lookup per preview call, and none for the plain calls. The comment at the top that says these methods compare the current and previous star has to mention the preview as well.

A test should pin four things for each method. The plain call at a middle star gives the same difference as before, and the plain call at star 0 gives 0. The preview at star 0 gives the first star's gain, and the preview at the last star gives exactly 0 while HasNextStar is false. For crit I would add a difference that is not a multiple of ten, to hold the truncation in place. One further check is worth having: a preview taken at one star should equal the plain result after CardStar goes up by one.

@@ -3,7 +3,8 @@
  * in FixedData, and six equipment slots. ComputCardAttr totals one attribute from three sources:
  * the card's own data, the star-quality row for its model, quality, star and grade, and each
  * equipped item. It uses tempAttrValue as a shared scratch buffer. The Sum methods read totals
- * out, the UpgradeStar methods compare table rows for the current and previous star, and State
+ * out, the UpgradeStar methods compare table rows for the current and previous star, or for the
+ * next and current star when asked for a preview, and State
  * classifies the card from its item count and how it was acquired. Items and equipment are looked
  * up through GlobalData managers at call time.
  */
@@ -464,23 +465,53 @@
         }
 
         /// <summary>
+        /// True when the star-quality table has a row one star above this card, at the same quality
+        /// and grade. False means the UpgradeStar methods have no next star to preview.
+        /// </summary>
+        public bool HasNextStar()
+        {
+            int nextStar = this.CardStar + 1;
+            StarQualityVO nextStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, nextStar, this.CardGrade);
+            return nextStarQualityVo != null;
+        }
+
+        /// <summary>
+        /// The higher of the two stars the UpgradeStar methods compare: the current star, or the one
+        /// above it when nextStar is true. Returns 0, meaning no gain, if that next star has no row.
+        /// </summary>
+        private int GetComparedStar(bool nextStar)
+        {
+            if (!nextStar)
+            {
+                return this.CardStar;
+            }
+            if (!this.HasNextStar())
+            {
+                return 0;
+            }
+            return this.CardStar + 1;
+        }
+
+        /// <summary>
         /// Attack gained at the current star: the AddAp of the row at this star minus the row one
         /// star lower, at the same quality and grade. A missing row counts as 0, and star 0 returns
-        /// 0. Rows are looked up by FixedData.CardId.
-        /// </summary>
-        public int UpgradeStarAtk()
+        /// 0. Rows are looked up by FixedData.CardId. With nextStar true it returns the gain of the
+        /// next star over the current one instead, or 0 when HasNextStar is false.
+        /// </summary>
+        public int UpgradeStarAtk(bool nextStar = false)
         {
             int diff = 0;
-            if (this.CardStar > 0)
+            int star = this.GetComparedStar(nextStar);
+            if (star > 0)
             {
                 int addAp = 0;
-                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar, this.CardGrade);
+                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star, this.CardGrade);
                 if (starQualityVoByModelId != null)
                 {
                     addAp = starQualityVoByModelId.AddAp;
                 }
                 int prevAddAp = 0;
-                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar - 1, this.CardGrade);
+                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star - 1, this.CardGrade);
                 if (prevStarQualityVo != null)
                 {
                     prevAddAp = prevStarQualityVo.AddAp;
@@ -491,21 +522,23 @@
         }
 
         /// <summary>
-        /// Same comparison as UpgradeStarAtk, using AddMaxHp.
-        /// </summary>
-        public int UpgradeStarHp()
+        /// Same comparison as UpgradeStarAtk, using AddMaxHp; nextStar previews the next star in the
+        /// same way.
+        /// </summary>
+        public int UpgradeStarHp(bool nextStar = false)
         {
             int diff = 0;
-            if (this.CardStar > 0)
+            int star = this.GetComparedStar(nextStar);
+            if (star > 0)
             {
                 int addMaxHp = 0;
-                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar, this.CardGrade);
+                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star, this.CardGrade);
                 if (starQualityVoByModelId != null)
                 {
                     addMaxHp = starQualityVoByModelId.AddMaxHp;
                 }
                 int prevAddMaxHp = 0;
-                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar - 1, this.CardGrade);
+                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star - 1, this.CardGrade);
                 if (prevStarQualityVo != null)
                 {
                     prevAddMaxHp = prevStarQualityVo.AddMaxHp;
@@ -517,21 +550,23 @@
 
         /// <summary>
         /// Same comparison using AddCcPt, then integer division by 10 truncates toward zero: a
-        /// difference of 25 returns 2, and -25 returns -2.
-        /// </summary>
-        public int UpgradeStarCrit()
+        /// difference of 25 returns 2, and -25 returns -2. nextStar previews the next star, with the
+        /// same division.
+        /// </summary>
+        public int UpgradeStarCrit(bool nextStar = false)
         {
             int diff = 0;
-            if (this.CardStar > 0)
+            int star = this.GetComparedStar(nextStar);
+            if (star > 0)
             {
                 int addCcPt = 0;
-                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar, this.CardGrade);
+                StarQualityVO starQualityVoByModelId = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star, this.CardGrade);
                 if (starQualityVoByModelId != null)
                 {
                     addCcPt = starQualityVoByModelId.AddCcPt;
                 }
                 int prevAddCcPt = 0;
-                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, this.CardStar - 1, this.CardGrade);
+                StarQualityVO prevStarQualityVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(this.FixedData.CardId, this.CardQuality, star - 1, this.CardGrade);
                 if (prevStarQualityVo != null)
                 {
                     prevAddCcPt = prevStarQualityVo.AddCcPt;
